Key and button presses on a wizard page's number pad always act on whichever pad is currently assigned to Keypad, not on the pad that was pressed. A page with two pads therefore changes the wrong value, and a pad pressed before it is assigned fails. Each pad should run the actions of its own parameter and hand itself to them. A page should also be able to switch a particular pad to another parameter and seed it, by the same rules as UpdateKeypad uses today. Pages with a single assigned pad must behave as before.

MakeKeyPad builds a NumPadViewModel, subscribes the virtual KeyPressed and ButtonPressed handlers to its events and returns it. Nothing there limits a page to one pad, since the method can be called as often as a page likes. Both handlers, however, ignore their sender. They fetch the ValueUpdater from Keypad.Parameter and pass Keypad to the action, so every pad that MakeKeyPad has wired up ends up acting on the one the property holds at that moment.

Take a page with pad A assigned to Keypad and pad B kept in a field of its own, where A carries updater a and B carries updater b. A key on B enters KeyPressed with B as sender. Under the present lines the cast yields a, and a.KeyPressed runs with A as its argument, so the user types on B and the value behind A is touched. With the handler going by the sender, the same press yields b, and b.KeyPressed runs with B. A key on A gives a and A both before and after.

The same cause produces a second failure. If a pad raises an event before the page assigns anything to Keypad, the handler dereferences a null Keypad and throws a NullReferenceException. The header comment turns this into a rule, saying the returned pad must be assigned first. That rule exists only because of how the handlers find their pad. Once they take it from the sender, the order of assignment stops mattering for key presses, and the comment has to say so.

I resolve the pad in one small private method, GetSourcePad, which returns the sender when it is a NumPadViewModel and Keypad otherwise. The fallback matters because the handlers are protected and virtual. An override may call the base method with null or with some other object, and today that works because the sender is never read. A hard cast would break such an override. The pad most likely raises its events with itself as sender, as is usual in .NET, but that is worth confirming in NumPadViewModel. If it passed something else, the handlers would simply do what they do now.

One alternative is to subscribe with lambdas in MakeKeyPad that capture the new pad and pass it as sender. That would not depend on what the pad sends, but overrides would then receive a sender chosen by this class, which could differ from the one they get today. Another is to detach the handlers from the old pad whenever Keypad is set. That would silence a pad a page means to keep, and a page alternating between two pads would lose one after the first switch. Going by the sender avoids both problems.

Fixing the handlers alone leaves half of the fault in place. The actions on a ValueUpdater receive a pad, and a natural thing for one of them to do is move that pad to the next parameter. UpdateKeypad offers no way to say which pad is meant: it writes to the keypad field. An action running for B that calls UpdateKeypad would swap A's parameter, which is the same confusion one step later. So I add an overload that takes the pad as its first argument and holds the logic, and the existing two-argument form calls it with Keypad.

The seeding rules move over untouched. With B holding a parameter whose content is null, passing B and 35 to the new form sets that parameter's ParamContent to "35" and B's OutputContent to "35", and A is not involved. If the content is already "12", the text stays "12" and B shows it. A value of 0 still trims to an empty string. Through the two-argument form, which works on Keypad, the same inputs give the same results as today. Overload resolution stays unambiguous because the two forms differ in their number of arguments.

Some behaviour stays deliberately as it is. The handlers still cast the parameter to ValueUpdater, so a plain Parameter still causes an InvalidCastException, although it is now the pressed pad's parameter that counts and not Keypad's. A null action is still skipped. I do not want to mix a decision about plain parameters into this change, because it concerns what a pad may hold, whereas this is about which pad is meant.

One difference could be noticed by a page that replaces its pad. If the old pad still raises events after Keypad points to a new one, those presses currently land on the new pad's updater. From now on they run the old pad's own action with the old pad. I think that is right, because the press belongs to the pad it was made on, and a page that no longer wants the old pad probably no longer displays it either.

A test needs a small concrete page with two pads from MakeKeyPad, only one of them assigned. It should raise a key press and a button press on the unassigned pad and check that its own updater's action runs once with that pad, while the other updater's action does not run. It should repeat this with Keypad still null, then call the base handler with a null sender and expect the assigned pad. For seeding, it should pass the unassigned pad with 35 and check that Keypad's parameter and output are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for wizard pages that embed a NumPadViewModel with its top panel collapsed.
  * MakeKeyPad hooks the pad's key and button events to virtual handlers, which run the matching
- * action of the pad's current ValueUpdater. The handlers read Keypad rather than the sender, so
- * the returned pad must be assigned to Keypad before keys are pressed. UpdateKeypad swaps the
+ * action of the ValueUpdater held by the pad that raised the event. A page may therefore hold
+ * several pads at once, and a pad need not be assigned to Keypad before its keys are pressed.
+ * Keypad is only the fallback for a sender that is not a pad. UpdateKeypad works on Keypad
+ * unless it is given another pad. It swaps the
  * parameter and seeds it from a value only when its content is empty.
  */
 using Fenmerex.WP.Common.Controls.KeyboardControl.BL.Models;
@@ -34,6 +36,10 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Creates a pad wired to the handlers below. Each pad made here acts on its own
+        /// parameter, whether or not it is the one assigned to Keypad.
+        /// </summary>
         protected NumPadViewModel MakeKeyPad(Parameter initialUpdater)
         {
             NumPadViewModel keypad = new NumPadViewModel(initialUpdater, CultureInfo.CurrentCulture.Name) { TopPanelVisibility = Visibility.Collapsed };
@@ -44,22 +50,40 @@
             return keypad;
         }
 
+        /// <summary>
+        /// Runs the KeyPressed action of the pad that raised the event and hands it that pad.
+        /// </summary>
         protected virtual void KeyPressed(object sender, EventArgs e)
         {
+            NumPadViewModel pad = GetSourcePad(sender);
+
             // The cast throws InvalidCastException unless the parameter is a ValueUpdater. A null
             // action is skipped.
-            ValueUpdater updater = (ValueUpdater)Keypad.Parameter;
+            ValueUpdater updater = (ValueUpdater)pad.Parameter;
 
             if (updater.KeyPressed != null)
-                updater.KeyPressed(Keypad);
+                updater.KeyPressed(pad);
         }
 
+        /// <summary>
+        /// Runs the ButtonPressed action of the pad that raised the event and hands it that pad.
+        /// </summary>
         protected virtual void ButtonPressed(object sender, ButtonEventArgs e)
         {
-            ValueUpdater updater = (ValueUpdater)Keypad.Parameter;
+            NumPadViewModel pad = GetSourcePad(sender);
+            ValueUpdater updater = (ValueUpdater)pad.Parameter;
 
             if (updater.ButtonPressed != null)
-                updater.ButtonPressed(Keypad);
+                updater.ButtonPressed(pad);
+        }
+
+        /// <summary>
+        /// Returns the pad that raised an event. Keypad stands in for a sender that is not a pad,
+        /// such as a null passed on by an override.
+        /// </summary>
+        private NumPadViewModel GetSourcePad(object sender)
+        {
+            return sender as NumPadViewModel ?? Keypad;
         }
 
         /// <summary>
@@ -68,15 +92,23 @@
         /// </summary>
         protected void UpdateKeypad<T>(Parameter valueUpdater, T newValue) where T: struct
         {
+            UpdateKeypad(Keypad, valueUpdater, newValue);
+        }
+
+        /// <summary>
+        /// Does the same for the given pad, which need not be the one assigned to Keypad.
+        /// </summary>
+        protected void UpdateKeypad<T>(NumPadViewModel pad, Parameter valueUpdater, T newValue) where T: struct
+        {
             // A value of 0 trims to an empty string, so the pad shows nothing.
             string numericString = newValue.ToString().TrimStart('0');
 
-            keypad.Parameter = valueUpdater;
+            pad.Parameter = valueUpdater;
 
-            if (string.IsNullOrWhiteSpace(keypad.Parameter.ParamContent) && numericString != keypad.Parameter.ParamContent)
-                keypad.Parameter.ParamContent = numericString;
+            if (string.IsNullOrWhiteSpace(pad.Parameter.ParamContent) && numericString != pad.Parameter.ParamContent)
+                pad.Parameter.ParamContent = numericString;
 
-            keypad.OutputContent = valueUpdater.ParamContent;
+            pad.OutputContent = valueUpdater.ParamContent;
         }
         #endregion
 
